How close a bridge level must be to count as "so close" is fixed for every level. The check only treats one to three remaining bridge parts as close, with row gaps of 4, 3 and 2. `InitGame` receives the level settings but never reads them. Level designers should be able to tune, per level, how many remaining parts still count as close and what gap each count allows. Levels that do not say anything must behave exactly as they do now. Bad or empty values should not break the check.

Today `CheckIfSoClose` collects the `BridgePart` objects on the board. It only proceeds when there are more than zero and at most three of them. It then asks `SetUpAllowedAmountOfGaps` for a row gap: 4 for one part, 3 for two, 2 for three, and 0 otherwise. Each part is compared against the first bridge or unfinished bridge tile in its column. Both the upper bound of three and the three gap values are literals in the code. `InitGame(JObject settings)` takes the level's settings object but ignores it entirely, so no level can change any of this.

That is a real gap for this mode. A long bridge on a tall board and a short bridge on a small one get the same threshold. The so-close state decides which failure text and panel the player sees, so designers will reasonably want to tune it per level.

I plan to keep the thresholds in a small int array, `allowedGapsPerPartCount`, indexed by part count minus one. Its default is { 4, 3, 2 }, which is exactly today's switch. The array's length replaces the literal 3 in the range check, so one setting controls both how many parts may remain and the gap each count allows. `SetUpAllowedAmountOfGaps` becomes a bounds-checked lookup that still returns 0 outside the table. I considered two separate settings, one for the maximum part count and one for the gaps. That would allow inconsistent combinations, such as a maximum of five with only three gaps defined. A single array cannot disagree with itself.

The values come from an optional `soCloseGaps` array in the settings object. A new `ReadSoCloseGaps` helper reads it and is called from `InitGame` right after `MovesManager.Instance.Init()`. If settings are null, the key is missing, the value is not an array, the array is empty, or any entry is not an integer, the helper leaves the defaults untouched. An empty array would otherwise make no part count ever qualify, which is more likely a mistake than an intent. The helper uses `JArray`, `JTokenType` and the explicit `(int)` conversion on `JToken`. All of these come from Newtonsoft.Json.Linq, which the file already imports, and `Any`/`Select` come from the existing System.Linq import.

Edge cases. Negative entries are accepted as given. They only make the check stricter, because a difference has to be at most that value. The upward-only comparison and the "column with no bridge tile never fails" behaviour in the loop stay as they are. The lower bound `bridgeParts.Length > 0` is also unchanged, so zero parts is still never close.

Two comments have to change with the code. The summary of `CheckIfSoClose` says "1 to 3 bridge parts". The summary of `SetUpAllowedAmountOfGaps` says it is only called with 1 to 3. Both should describe the table and its defaults instead. Nothing else in the mode depends on the thresholds. `GetDescriptionText` counts unfinished tiles, not parts, so it is unaffected. The factory still builds the component with `AddComponent`, and the field initializer supplies the defaults there.

Examples. Take a level without the key, two parts on the board, and one part at y 1 whose column's first bridge tile is at y 5. Today the gap for two parts is 3, and 4 > 3, so the result is not close. With the new lines the table is still { 4, 3, 2 }, the lookup at index 1 gives 3, and the result is the same. Now take a level with `"soCloseGaps": [5, 5, 5, 5]` and four parts on the board, all four units below their tile. Today four parts fails the `<= 3` check, so the result is not close. With the new lines, 4 is within the table length, the gap is 5, and 4 is not greater than 5, so the level counts as close.

A test should pin these down. With no key, or with malformed values such as strings or an empty array, results must match the old switch for one, two and three parts, and four parts must not be close. With a custom array, the part-count limit must follow its length and each count must use its own entry.

@@ -11,6 +11,9 @@
 public class BuildBridgeGameMode : MonoBehaviour, IGameSuccessObjective, IM3GameMode {
 
     int neededTailParts;
+    // Allowed row gap for the so-close check, indexed by the number of bridge parts left minus one.
+    // A level may override it with a "soCloseGaps" array; its length sets how many parts may remain.
+    int[] allowedGapsPerPartCount = { 4, 3, 2 };
     public M3BaseTile FirstTile;
 
     public void InitGame(JObject settings)
@@ -20,6 +23,7 @@
         UIIngame.Instance.UIBuildBridgePanel.UpdateBridgePartsLeft();
         UIPreGamePanel.Instance.BuildBridge.Show();
         MovesManager.Instance.Init();
+        ReadSoCloseGaps(settings);
         Match3Grid.Instance.EndGameStarted += OnEndGameStarted;
         Match3Grid.Instance.FailedGameStarted += OnFailedGameStarted;
         // The starting count of unfinished tiles, used on failure to work out how many were
@@ -107,16 +111,16 @@
     }
 
     /// <summary>
-    /// Close needs 1 to 3 bridge parts on the board, each within the allowed row gap of the first
-    /// bridge tile in its column. For example, with 2 parts (gap 3), a part at y 1 and a tile at y
-    /// 5 gives 4 &gt; 3, so not close. A negative difference, or a column with no bridge tile,
-    /// never fails.
+    /// Close needs 1 up to the gap table length (3 by default) bridge parts on the board, each within
+    /// the allowed row gap of the first bridge tile in its column. For example, with the default gaps
+    /// and 2 parts (gap 3), a part at y 1 and a tile at y 5 gives 4 &gt; 3, so not close. A negative
+    /// difference, or a column with no bridge tile, never fails.
     /// </summary>
     bool CheckIfSoClose()
     {
         //check so close to kravet
         var bridgeParts = Match3Grid.Instance.objectContainer.GetComponentsInChildren<BridgePart>();
-        if(bridgeParts.Length <= 3 && bridgeParts.Length > 0)
+        if(bridgeParts.Length <= allowedGapsPerPartCount.Length && bridgeParts.Length > 0)
         {
             var allowedAmountOfGaps = SetUpAllowedAmountOfGaps(bridgeParts.Length);
             var tails = Match3Grid.Instance.grid.ToTileList().Where(t => t.GetComponent<BridgeTile>() || t.GetComponent<UnfinishedBridgeTile>()).ToList();
@@ -141,23 +145,34 @@
     }
 
     /// <summary>
-    /// Fewer parts allow a larger gap. It is only called with 1 to 3, so the default is not reached
-    /// from the check.
+    /// Looks up the gap for the given part count; by default 4, 3 and 2 for 1, 2 and 3 parts. It is
+    /// only called with 1 up to the table length, so the out-of-range 0 is not reached from the check.
     /// </summary>
     int SetUpAllowedAmountOfGaps(int parts)
     {
-        switch (parts)
-        {
-            case 1 :
-                return 4;
-            case 2 :
-                return 3;
-            case 3:
-                return 2;
-            default:
-                return 0;
-
-        }
+        if (parts < 1 || parts > allowedGapsPerPartCount.Length)
+        {
+            return 0;
+        }
+        return allowedGapsPerPartCount[parts - 1];
+    }
+
+    /// <summary>
+    /// Reads an optional "soCloseGaps" integer array from the level settings. A missing, empty or
+    /// non-integer value keeps the default gaps.
+    /// </summary>
+    void ReadSoCloseGaps(JObject settings)
+    {
+        if (settings == null)
+        {
+            return;
+        }
+        var gaps = settings["soCloseGaps"] as JArray;
+        if (gaps == null || gaps.Count == 0 || gaps.Any(g => g.Type != JTokenType.Integer))
+        {
+            return;
+        }
+        allowedGapsPerPartCount = gaps.Select(g => (int)g).ToArray();
     }
 
     public void SetupFailedPanel(UIGameFailedEnding failedPanel)
